The tutorial hand swipe can only loop forever. Once started, it keeps swiping until some other code remembers to stop it, and the half-second pauses before and after each swipe are fixed in the code. A tutorial step often wants the hand to show the gesture a few times and then get out of the way, or to rest longer on the target. The hand should optionally stop by itself after a chosen number of swipes, and callers should be able to tell when it has finished. Both pause lengths should be adjustable in the inspector. The default must still be endless looping with the current timing.

Today StartAnimation stores the start point, sets animationRunning and starts RunAnimation. That coroutine loops while the flag is true. Each pass puts the hand on startPos, waits 0.5 seconds, then moves the hand toward the mapped target one step per frame until it is within 0.1 units, and then waits 0.5 seconds again. Nothing inside the coroutine ever clears animationRunning. The only exit is StopAnimation, which clears the flag, stops the coroutine and puts the hand back on startPos.

That means a caller who wants the gesture shown three times has to count the arrivals itself. The file gives it no way to do that: there is no callback, no counter and no public way to read the state. The two waits are literal 0.5f values inside the coroutine, so they cannot be tuned per scene even though speed and endPos already sit under the "tweakable things" comment as public fields.

I want a limit on the number of swipes that the coroutine enforces itself. The natural home is the outer loop, because it already checks animationRunning once per pass. If the coroutine clears the flag after the last pass, the existing `while(animationRunning)` ends the loop with no new structure. At that point it should also put the hand back on startPos, the same as StopAnimation does. That way a finished loop and a stopped loop leave the hand in the same place.

The count goes in two forms. One is a public swipeCount field, so designers can set it in the inspector next to speed. The other is a second StartAnimation overload that takes the count per call. The existing single-argument StartAnimation simply forwards swipeCount, so current callers keep their behaviour. A value of 0 or less means "loop until StopAnimation". The field defaults to 0, so a prefab that never touches it behaves exactly as it does now. I prefer this to a separate bool such as "loop forever" because one number covers both cases, and 0 is the obvious "no limit".

Inside, I keep a private swipesRemaining that is set when a loop starts, normalised so that anything not positive becomes 0. After each pass, if swipesRemaining is above 0 it is decremented. If it reaches 0, the coroutine clears animationRunning, nulls animationRoutine and moves the hand to startPos. When swipesRemaining starts at 0 the decrement branch never runs, so the unlimited loop is untouched. Because the stop only happens right after a decrement to zero, the value 0 is never ambiguous between "unlimited" and "finished".

The repeated-call rule stays as it is. The existing comment says the flag stops a second coroutine, so a repeated call only updates the start point. I keep that, and the count is only taken when a new loop actually starts. A second call with a different count while the hand is running does not reset the running loop. I extend the comment to say so, since otherwise a reader might expect the count to be replaced. Resetting on every call would be an alternative, but it would let a caller that calls StartAnimation every frame, which the current guard tolerates, keep a finite loop alive forever.

Callers need to know when a finite loop is over, so I expose a read-only IsAnimating property that returns animationRunning. It is true from StartAnimation until either StopAnimation or the last swipe. I considered an event or a UnityEvent, but nothing in this file uses events. A tutorial step controller can poll a bool in its own Update without any wiring. The property also helps in the unlimited case, which today gives no way to ask whether the hand is running.

Nulling animationRoutine inside the coroutine matters for StopAnimation. If a finite loop has ended and StopAnimation is called later, it sees a null routine and skips StopCoroutine. It then just sets the position again, which is harmless. There is no ordering problem at start either. StartCoroutine runs RunAnimation up to its first yield, the pause before the first swipe, and returns before the coroutine could touch animationRoutine. The assignment in StartAnimation therefore happens first.

The pauses become two public floats, pauseBeforeSwipe and pauseAfterSwipe, both defaulting to 0.5f so the timing is unchanged. I pass them through Mathf.Max(0f, …). A negative value typed into the inspector then behaves like zero rather than depending on how WaitForSeconds treats negative durations. The pause after the swipe still runs on the last pass before the hand returns. The hand rests on the target just as long on its final arrival as on every other one, and then snaps back, instead of vanishing from the target the moment it lands.

Here is an example with the defaults. StartAnimation(p) now forwards swipeCount 0, so swipesRemaining is 0. Each pass waits 0.5 seconds, swipes, waits 0.5 seconds and loops, forever, exactly as before. With StartAnimation(p, 3) and the default pauses, each pass ends with a decrement: swipesRemaining goes 3 to 2, then 2 to 1, then 1 to 0. On the third decrement the flag clears, the hand returns to p and IsAnimating reads false. The hand has shown three swipes in about three seconds plus travel time. StartAnimation(p, -2) normalises to 0 and loops endlessly.

Nothing else in the movement changes. The per-frame target mapping through the main and GUI cameras stays the same, as do the snap-on-overshoot rule and the speed formula, so the step-length comment stays true. PlayRipple is independent of the loop. The header comment describes the loop as pausing and restarting after each arrival, so I add that it can do so for a set number of swipes. Its remark about the shared flag stays true, because the coroutine now simply becomes a third writer of animationRunning.

A test should pin down a few things. A finite count of N yields exactly N arrivals, after which IsAnimating is false and the hand sits on startPos. A count of 0 or a negative count keeps IsAnimating true through many passes. A second StartAnimation call during a finite loop moves the start point but does not extend the count. StopAnimation after a finite loop has ended must not throw and must leave the hand on startPos.

Pause values of 0 and of negative numbers should both give an immediate restart. With the pauses changed to, say, 1 second before and 0 after, the time between arrivals should stay the same as with the defaults, for the same travel distance.

@@ -1,6 +1,7 @@
 /*
  * Loops a tutorial hand from a start point toward a target, pausing and restarting after each
- * arrival, and lets callers fire a particle ripple on the hand. The target endPos is a main-camera
+ * arrival, either until stopped or for a set number of swipes after which it stops by itself and
+ * returns to the start point, and lets callers fire a particle ripple on the hand. The target endPos is a main-camera
  * world point, mapped through viewport space into the GUI camera's world, so the hand lands on
  * screen where that point appears. StartAnimation, StopAnimation and the coroutine share the
  * animationRunning flag, which the outer loop checks once per pass.
@@ -14,6 +15,8 @@
 	private Vector3 startPos;
 	private bool animationRunning;
 	private Coroutine animationRoutine;
+	// Swipes left in a limited loop; 0 means the loop runs until StopAnimation.
+	private int swipesRemaining;
 	private GameObject guiCamera;
 	private GameObject mainCamera;
 	
@@ -23,6 +26,12 @@
 	//tweakable things
 	public float speed = 0.001f;
 	public Vector3 endPos = new Vector3(0,-13f,0);
+	// Seconds the hand waits on the start point before each swipe.
+	public float pauseBeforeSwipe = 0.5f;
+	// Seconds the hand rests on the target after each arrival.
+	public float pauseAfterSwipe = 0.5f;
+	// Swipes to play before stopping by itself; 0 or less loops until StopAnimation.
+	public int swipeCount = 0;
 	
 	void Awake()
 	{
@@ -52,15 +61,29 @@
 	
 	public void StartAnimation(Vector3 startPos)
 	{
+		StartAnimation(startPos, swipeCount);
+	}
+	
+	// Plays the given number of swipes and then stops by itself; 0 or less loops until
+	// StopAnimation is called.
+	public void StartAnimation(Vector3 startPos, int swipes)
+	{
 		this.startPos = startPos;
 		
 		// The flag stops a second coroutine from starting, so a repeated call only updates the
-		// start point.
+		// start point; the swipe count of the running loop stays as it was.
 		if (!animationRunning)
 		{
+			swipesRemaining = swipes > 0 ? swipes : 0;
 			animationRunning = true;
 			animationRoutine = StartCoroutine(RunAnimation());
 		}
+	}
+	
+	// True from StartAnimation until StopAnimation or until a limited loop has played its last swipe.
+	public bool IsAnimating
+	{
+		get { return animationRunning; }
 	}
 	
 	public void StopAnimation()
@@ -79,7 +102,7 @@
 		while(animationRunning)
 		{
 			myTransform.position = startPos;
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, pauseBeforeSwipe));
 			
     		float distance = 999f;
 	    	while (distance > 0.1f)
@@ -103,7 +126,20 @@
 	      	distance = Vector3.Distance(myTransform.position, finalPos);
 	        yield return null;
     		}
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, pauseAfterSwipe));
+			
+			// A limited loop ends after its last arrival and puts the hand back on the start point,
+			// the same place StopAnimation leaves it.
+			if (swipesRemaining > 0)
+			{
+				swipesRemaining--;
+				if (swipesRemaining == 0)
+				{
+					animationRunning = false;
+					animationRoutine = null;
+					myTransform.position = startPos;
+				}
+			}
 		}
 	}
 
